A control that forces a transparent background receives input over its own surface, but only up to its exact edges. On a touch screen, a small icon or thumbnail is easy to miss by a few pixels, and the only remedy is to enlarge the control, which moves everything around it. Let such a control declare extra space on each side that also reacts to input, without changing its size or layout. It should be settable from XAML and take effect immediately. Negative or non-finite amounts must be refused. Controls that do not ask for it must behave as today.

When ForceTransparentBackground is true, OnRender draws a rectangle with Brushes.Transparent from 0, 0 to ActualWidth by ActualHeight. A transparent brush is invisible but still counts in WPF hit testing, unlike a null one, so the flag makes empty parts of a control clickable. The rectangle is tied to the control's actual size, and nothing lets an author ask for more. The reactive surface therefore ends exactly where the layout box ends.

That limit hurts small controls most. Take a 20 by 20 control with the flag on. The present line builds Rect(0, 0, 20, 20). A touch at (-5, 10), five units left of the edge, falls outside it, and the forced background cannot catch it. The available remedy is a larger Width, or Padding where a template honours it, and both change the measured size and push neighbours away. A finger is far less precise than a mouse, so a tolerance that costs no layout space is worth having.

I add a dependency property, TransparentBackgroundMargin, of type Thickness with a default of zero, and OnRender grows the rectangle by it. With a uniform margin of 12, the same control gets Rect(-12, -12, 44, 44), and the touch at (-5, 10) now lands on it. WPF does not confine what an element draws in OnRender to its layout slot unless something clips it, and hit testing follows the drawn content, so drawing at negative coordinates is enough. Nothing in measure or arrange has to know about the margin.

Thickness is the right type rather than a single number, because a control near a screen edge or beside another control often has room on some sides only. For a 30 by 16 control with 4 on the left, 10 on the right and nothing above or below, the rectangle becomes Rect(-4, 0, 44, 16). Thickness also already has a XAML converter, so a uniform value or four separate ones can be typed as an attribute without any further code from me.

I considered folding this into ForceTransparentBackground by changing its type, but it is a public bool that styles and bindings probably set already, so it has to stay as it is. I also considered overriding the hit-test method, but the class already solves this kind of problem by drawing a transparent rectangle. A second mechanism would give two definitions of the same surface that could drift apart. Extending the existing rectangle keeps one definition, and the flag remains the single switch: with the flag off, the margin has no effect, which I state in the property's comment.

The new property carries the AffectsRender option, just as ForceTransparentBackground does. Without it, a margin changed by a trigger or a binding would be stored while the old rectangle stayed in place until something else caused a redraw. I do not use AffectsMeasure or AffectsArrange, since the purpose is to leave layout alone and those options would announce a dependency that does not exist.

Bad values need a decision. A negative side would make the reactive area smaller than the control, which contradicts the purpose of the flag. If it were large enough it would give the Rect constructor a negative width, and that constructor throws, so the failure would surface in the middle of a render pass. A NaN, which Thickness accepts from the text Auto, or an infinity would give a meaningless rectangle. I reject all of these through a validation callback, so a direct assignment fails with an ArgumentException at the line that made the mistake. The test side >= 0 is false for NaN and for negative infinity, which leaves only positive infinity to exclude explicitly.

Existing users should see no difference. With the default margin, the new expression gives zero offsets and ActualWidth by ActualHeight, the same rectangle as now. Controls such as IFWBookDocumentViewControl and IFWDefaultRichTextViewControl derive from this class and simply inherit the property. The name is specific enough that a clash in a derived class is unlikely, though that is still worth a quick search.

Two consequences belong to whoever sets a margin. If the control or an ancestor clips its content, the part of the rectangle beyond the clip does not react. And where the margin overlaps a sibling, the element on top in z-order receives the input, so a generous margin can take touches from a neighbour underneath. Both follow normal WPF rules, and I see no reason to work around them here.

A test should arrange a 20 by 20 control with the flag on and hit-test (-5, 10): a miss with the default margin, a hit with 12, and a miss again once the flag is off. It should confirm that ActualWidth and DesiredSize do not move when the margin changes, and that an uneven margin extends only the sides it names. Finally, it should check that -1, NaN and positive infinity on any one side each raise ArgumentException, while zero is accepted.

@@ -22,6 +22,7 @@
     /// Possède
     /// - DependencyProperty DomainComponent
     /// - DependencyProperty ForceTransparentBackground
+    /// - DependencyProperty TransparentBackgroundMargin
     /// 
     /// A deux paramètres d'encapsulation
     /// - T : Type d'interface abstraite liée qui doit intégrer IFWAssetViewVM<U>. C'est le type que devrait aussi
@@ -79,6 +80,25 @@
 
         #endregion
 
+        #region DependencyProperty TransparentBackgroundMargin
+
+        /// <summary>
+        /// Only the rendering depends on the margin: the rectangle is redrawn on change, while the
+        /// measured and arranged sizes of the control are left alone.
+        /// </summary>
+        public static readonly DependencyProperty TransparentBackgroundMarginProperty = DependencyProperty.Register(
+            "TransparentBackgroundMargin",
+            typeof (Thickness),
+            typeof (IFWAbstractAssetViewControl<T, U>),
+            new FrameworkPropertyMetadata(
+                new Thickness(0),
+                FrameworkPropertyMetadataOptions.AffectsRender
+                ),
+            IsValidTransparentBackgroundMargin
+            );
+
+        #endregion
+
         #endregion
 
         //////////////////////////////////////////////////////////////////////
@@ -126,6 +146,17 @@
         {
             get { return (bool) GetValue(ForceTransparentBackgroundProperty); }
             set { SetValue(ForceTransparentBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the TransparentBackgroundMargin property.
+        /// Extra space around the control that also reacts to input, without any effect on layout.
+        /// It is only used when ForceTransparentBackground is true. Sides must be finite and not negative.
+        /// </summary>
+        public Thickness TransparentBackgroundMargin
+        {
+            get { return (Thickness) GetValue(TransparentBackgroundMarginProperty); }
+            set { SetValue(TransparentBackgroundMarginProperty, value); }
         }
 
         #endregion
@@ -192,7 +223,14 @@
             {
                 // Draws a transparent rectangle over the whole control in place of an empty area,
                 // so the full surface is still hit-testable even when no background is set.
-                drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth,ActualHeight));
+                // The margin extends it past the edges, to make small controls easier to touch.
+                Thickness margin = TransparentBackgroundMargin;
+                Rect area = new Rect(
+                    -margin.Left,
+                    -margin.Top,
+                    ActualWidth + margin.Left + margin.Right,
+                    ActualHeight + margin.Top + margin.Bottom);
+                drawingContext.DrawRectangle(Brushes.Transparent, null, area);
             }
         }
         #endregion
@@ -218,6 +256,24 @@
             SetValue(DomainComponentPropertyKey, value);
         }
 
+        /// <summary>
+        /// Refuses margins that would shrink the reactive area or give it no usable size.
+        /// </summary>
+        private static bool IsValidTransparentBackgroundMargin(object value)
+        {
+            Thickness margin = (Thickness) value;
+            return IsValidMarginSide(margin.Left)
+                   && IsValidMarginSide(margin.Top)
+                   && IsValidMarginSide(margin.Right)
+                   && IsValidMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            // The comparison is also false for NaN.
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
+
         #endregion
     }
 }
